A newly created ProviderConfiguration has no lists at all. Every kind of event or action configuration reads as null until something assigns it, so a setup that fills in only some kinds fails as soon as code loops over, counts or adds to one of the others. Having nothing configured for a kind is a normal state and should read as no entries. Make every configuration list on a fresh instance usable and empty, separately for each instance. Assigning a list must keep working as it does today, and the setting names and types must not change.

ProviderConfiguration is a plain settings holder with seventeen list properties, from ClipReceivedConfigurations to DefaultConditionConfigurations, each marked with SettingAttribute. All of them are bare auto-properties, so a new instance holds null in every one. The header comment says as much: nothing creates the lists, and each stays unset until the settings framework or a caller assigns it. That makes "no entries of this kind" and "nobody has touched this property" look different to a reader, although for a provider setup they mean the same thing.

The cause is simply the missing starting value. A foreach over a null list throws a NullReferenceException, and so do Count and Add. With seventeen independent kinds, a setup that uses only a few is entirely ordinary, and so is a stored setup that predates one of the kinds. Either can leave some properties unassigned, and then every reader has to remember a null check for each list it touches. The holder is the one place where this can be settled once.

Take a plain new ProviderConfiguration(). Today PrintConfigurations is null, and reading PrintConfigurations.Count throws; afterwards it gives 0. Now take an instance built with an object initialiser that sets only ClipReceivedConfigurations to a list with one entry. Today that list has a Count of 1 while StopTestConfigurations is null, so looping over the latter throws. Afterwards the first still has a Count of 1, and the loop over StopTestConfigurations runs zero times.

I give each property an initialiser with a new list of its own element type. The value then sits next to the declaration it belongs to, and anyone adding another kind sees the pattern straight away. A constructor with seventeen assignments would do the same work, but it would be a second place to keep in step and easy to forget. Creating the list in a getter on every read is wrong, because entries added to the returned list would be lost. Initialisers run per instance, so two configurations never share a list.

The setters have to stay public. The view model builds its result with new ProviderConfiguration() and an object initialiser, and it recognises incoming settings by a type test on this class; both keep compiling and working. Lists assigned in that initialiser replace the empty ones, because property initialisers run first. Get-only properties would protect the lists better, but they would break assignment from callers and probably from the settings framework too, so I rule them out. Property names, element types and the SettingAttribute marks stay as they are.

An explicit null assignment still leaves the property null. Turning null into an empty list inside the setters would need seventeen backing fields, and it would quietly change what a caller gets back after assigning. The gap I am closing is the value nobody ever assigned, so I leave assignment alone and say so in the header comment. Whether the settings framework writes null for a setting absent from stored data, or just skips that property, still has to be checked. If it writes null, those loads stay as they are today and need handling on the loading side.

There is one side effect to verify. When a configuration is saved with a kind that was never assigned, the framework now meets an empty list where it met null before. Probably it stores that as a setting without entries, which should read back as an equally empty list, but a save and reload of a fresh instance should confirm it. The header comment also has to change, since its statement that nothing creates the lists becomes false. The two DefaultConfiguration lists remain separate settings, each with its own instance, so their comments still hold.

A test should create an instance and check that all seventeen properties are non-null and have a Count of 0. It should add an entry to DefaultConfigurations and check that DefaultConditionConfigurations stays empty, since the two share an element type and are the easiest to mix up. It should also show that adding to a list on one instance leaves a second instance untouched, and that an assigned list comes back as the same reference.

@@ -1,8 +1,9 @@
 /*
  * Top-level provider settings, with one list per kind of event or action configuration, each
- * exposed as a property marked with SettingAttribute. The class only holds data, and nothing here
- * creates the lists, so each property stays unset until the settings framework or a caller assigns
- * it.
+ * exposed as a property marked with SettingAttribute. The class only holds data. Every list starts
+ * out empty on a new instance, so a kind without any configuration can be read like the others.
+ * The settings framework or a caller may replace a list by assigning its property; the assigned
+ * value is kept as it is, even when it is null.
  */
 using DORLELIO.Cliptest.Eventing;
 using DORLELIO.Library.Settings;
@@ -11,62 +12,62 @@
 namespace DORLELIO.Cliptest.Service.Runtime.FeatureProvider.Configuration.ProviderConfiguration {
     public class ProviderConfiguration: SettingsBase {
         [SettingAttribute]
-        public List<ClipReceivedConfiguration> ClipReceivedConfigurations { get; set; }
+        public List<ClipReceivedConfiguration> ClipReceivedConfigurations { get; set; } = new List<ClipReceivedConfiguration>();
 
         [SettingAttribute]
-        public List<ImportMasterDataConfiguration> ImportMasterDataConfigurations { get; set; }
+        public List<ImportMasterDataConfiguration> ImportMasterDataConfigurations { get; set; } = new List<ImportMasterDataConfiguration>();
 
         [SettingAttribute]
-        public List<StartEmptyTestConfiguration> StartEmptyTestConfigurations { get; set; }
+        public List<StartEmptyTestConfiguration> StartEmptyTestConfigurations { get; set; } = new List<StartEmptyTestConfiguration>();
 
         [SettingAttribute]
-        public List<StartClipTestConfiguration> StartClipTestConfigurations { get; set; }
+        public List<StartClipTestConfiguration> StartClipTestConfigurations { get; set; } = new List<StartClipTestConfiguration>();
 
         [SettingAttribute]
-        public List<ScanReceivedConfiguration> ScanReceivedConfigurations { get; set; }
+        public List<ScanReceivedConfiguration> ScanReceivedConfigurations { get; set; } = new List<ScanReceivedConfiguration>();
 
         [SettingAttribute]
-        public List<HandleScanConfiguration> HandleScanConfigurations { get; set; }
+        public List<HandleScanConfiguration> HandleScanConfigurations { get; set; } = new List<HandleScanConfiguration>();
 
         [SettingAttribute]
-        public List<TestChangedConfiguration> TestChangedConfigurations { get; set; }
+        public List<TestChangedConfiguration> TestChangedConfigurations { get; set; } = new List<TestChangedConfiguration>();
 
         [SettingAttribute]
-        public List<StopTestConfiguration> StopTestConfigurations { get; set; }
+        public List<StopTestConfiguration> StopTestConfigurations { get; set; } = new List<StopTestConfiguration>();
 
         [SettingAttribute]
-        public List<ShowMessageConfiguration> ShowMessageConfigurations { get; set; }
+        public List<ShowMessageConfiguration> ShowMessageConfigurations { get; set; } = new List<ShowMessageConfiguration>();
 
         [SettingAttribute]
-        public List<HideMessageConfiguration> HideMessageConfigurations { get; set; }
+        public List<HideMessageConfiguration> HideMessageConfigurations { get; set; } = new List<HideMessageConfiguration>();
 
         [SettingAttribute]
-        public List<PrintConfiguration> PrintConfigurations { get; set; }
+        public List<PrintConfiguration> PrintConfigurations { get; set; } = new List<PrintConfiguration>();
 
         [SettingAttribute]
-        public List<ResetCounterConfiguration> ResetCounterConfigurations { get; set; }
+        public List<ResetCounterConfiguration> ResetCounterConfigurations { get; set; } = new List<ResetCounterConfiguration>();
 
         /// <summary>
         /// DefaultConfigurations and DefaultConditionConfigurations below use the same element type
         /// but are separate settings, so an entry must go in the list that matches its role.
         /// </summary>
         [SettingAttribute]
-        public List<DefaultConfiguration> DefaultConfigurations { get; set; }
+        public List<DefaultConfiguration> DefaultConfigurations { get; set; } = new List<DefaultConfiguration>();
 
         [SettingAttribute]
-        public List<TestRunningForBoardConfiguration> TestRunningForBoardConfigurations { get; set; }
+        public List<TestRunningForBoardConfiguration> TestRunningForBoardConfigurations { get; set; } = new List<TestRunningForBoardConfiguration>();
 
         [SettingAttribute]
-        public List<TestNotSkippedConfiguration> TestNotSkippedConfigurations { get; set; }
+        public List<TestNotSkippedConfiguration> TestNotSkippedConfigurations { get; set; } = new List<TestNotSkippedConfiguration>();
 
         [SettingAttribute]
-        public List<ChangeClipStatusConfiguration> ChangeClipStatusConfigurations { get; set; }
+        public List<ChangeClipStatusConfiguration> ChangeClipStatusConfigurations { get; set; } = new List<ChangeClipStatusConfiguration>();
 
         /// <summary>
         /// This is the second list of DefaultConfiguration entries, kept apart from
         /// DefaultConfigurations, so code reading the provider setup must choose the list it needs.
         /// </summary>
         [SettingAttribute]
-        public List<DefaultConfiguration> DefaultConditionConfigurations { get; set; }
+        public List<DefaultConfiguration> DefaultConditionConfigurations { get; set; } = new List<DefaultConfiguration>();
     }
 }
